Capture devices that deliver packed 4:2:2 video as UYVY or YVYU get wrong colours when we build bitmaps from raw buffers. Neither name is recognised, so the buffer is classified by size, and a normal frame is the same size as YUY2 and is read as that. UYVY then has brightness and colour exchanged, and YVYU has its two colour components swapped. Please support both names, case-insensitively like the others, with the same colour conversion YUY2 gets. A UYVY or YVYU frame that is too short or has an odd width should give no bitmap. Other names must behave as they do now.

CreateBitmapFromRawData picks a converter from the upper-cased pixel format name. YUY2 and YUYV are the only packed 4:2:2 names it knows, so UYVY and YVYU take the default arm and end up in TryAutoDetectFormat, which sees only a pointer, a length and the dimensions. By then the name, the one thing that identifies the byte order, has been dropped.

Size cannot replace it. All three layouts spend four bytes on two pixels, so a 640x480 frame is 614,400 bytes in each of them. That length meets the yuy2Size test and stays below rgb32Size, so the frame goes to ConvertYUY2ToBgra. Nothing fails: a bitmap comes back with the right dimensions and the wrong picture, which is harder to notice than a null.

Take a UYVY group of 128, 200, 128, 50: neutral chroma with one bright and one dark pixel. Read as YUY2, it gives both pixels a luma of 128 and turns 200 and 50 into chroma, so a grey edge becomes a flat, strongly tinted pair. In YUY2 order the same group should be 200, 128, 50, 128. For YVYU, a reddish pair stored as 81, 240, 81, 90 currently has U as 240 and V as 90, which pushes it towards blue. The right order is 81, 90, 81, 240. Brightness survives in that case, so only the hue looks off.

The fix belongs in the name switch, because guessing harder by size has nothing to work with. I could write two more full YUV converters, but that would duplicate the colour arithmetic, and the copies could drift from what YUY2 produces. Rearranging the bytes into YUY2 order and handing them to ConvertYUY2ToBgra keeps a single conversion. One helper that takes the position of each component covers both layouts, and the two switch arms state the positions: 1, 0, 3, 2 for UYVY and 0, 3, 2, 1 for YVYU, in Y0, U, Y1, V order.

The rearranged bytes need somewhere to live. Doing it in place would alter the caller's array, which it may still use. The shared _flipBuffer is a poor choice too, since ConvertYUY2ToBgra probably writes its own output there and would overwrite its input. A pooled array avoids both problems and spares a frame-sized allocation each time. It has to be pinned for the pointer-based converter and returned even if conversion throws, so the unpinning and the return each sit in their own finally. The converter must not keep the pointer after returning, which is already the rule for the pinned input. The rented array can be larger than the frame, so the exact frame size is passed as the length.

Two malformed inputs need a decision. A 640x480 buffer of 500,000 bytes labelled UYVY currently passes the NV12 threshold of 460,800 and is decoded as NV12, which is meaningless. With the name honoured, it gives null. An odd width has no whole number of pixel pairs per row, so that gives null as well, and an even width guarantees that the input size divides by four and the loop never stops inside a group. A buffer longer than needed is read only up to the frame size, even where its length would currently select RGB32.

Size detection stays as it is for names that are still unknown. A UYVY frame arriving under some other label is still read as YUY2, and I want a comment at that branch saying so. The remark about which converters receive the managed array also has to include the new ones. Whether every capture path passes these names through unchanged still has to be checked.

A test should convert the same small image stored as YUY2, UYVY and YVYU and require identical pixels, with unequal U and V and two different luma values so that no swap can hide. It should also cover a lower-case name, a buffer one byte short, an odd width, and the input array being unchanged afterwards.

@@ -332,6 +332,7 @@
     /// Pins the array so the pointer-based converters can read it. The pin is freed on return, so
     /// no converter may keep dataPtr. The format match is case-insensitive, unknown names fall
     /// through to size-based detection, and non-positive sizes or an empty buffer give null.
+    /// YUY2, UYVY and YVYU frames are all the same size, so only the name tells them apart.
     /// </summary>
     private SoftwareBitmap? CreateBitmapFromRawData(byte[] data, int width, int height, string pixelFormat)
     {
@@ -340,12 +341,14 @@
         try
         {
             IntPtr dataPtr = pinnedData.AddrOfPinnedObject();
-            // RGB24 and MJPG converters receive the managed array, while the others read through
-            // the pinned pointer.
+            // UYVY, YVYU, RGB24 and MJPG converters receive the managed array, while the others
+            // read through the pinned pointer.
             SoftwareBitmap? result = pixelFormat.ToUpperInvariant() switch
             {
                 "RGB32" => ProcessRGB32Buffer(dataPtr, data.Length, width, height),
                 "YUY2" or "YUYV" => ConvertYUY2ToBgra(dataPtr, data.Length, width, height),
+                "UYVY" => ConvertPacked422ToBgra(data, width, height, y0: 1, u: 0, y1: 3, v: 2),
+                "YVYU" => ConvertPacked422ToBgra(data, width, height, y0: 0, u: 3, y1: 2, v: 1),
                 "NV12" => ConvertNV12ToBgraFast(dataPtr, data.Length, width, height),
                 "RGB24" => ConvertRGB24ToBgra(data, width, height),
                 "MJPG" or "JPEG" => DecodeMjpgToBgra(data, width, height),
@@ -354,6 +357,39 @@
             return result;
         }
         finally { pinnedData.Free(); }
+    }
+
+    /// <summary>
+    /// Converts 4:2:2 layouts that store the same four bytes per pixel pair as YUY2 in another
+    /// order. y0, u, y1 and v are the positions of those components inside each input group. An
+    /// odd width or fewer than width*height*2 input bytes gives null.
+    /// </summary>
+    private SoftwareBitmap? ConvertPacked422ToBgra(
+        byte[] data, int width, int height, int y0, int u, int y1, int v)
+    {
+        int inputSize = width * height * 2;
+        if (width % 2 != 0 || data.Length < inputSize) return null;
+        // The bytes are rearranged in a pooled copy, so the caller's buffer stays untouched and
+        // the YUY2 converter does the color math for every packed layout.
+        var reordered = ArrayPool<byte>.Shared.Rent(inputSize);
+        try
+        {
+            for (int i = 0; i < inputSize; i += 4)
+            {
+                reordered[i]     = data[i + y0];
+                reordered[i + 1] = data[i + u];
+                reordered[i + 2] = data[i + y1];
+                reordered[i + 3] = data[i + v];
+            }
+            var pinned = GCHandle.Alloc(reordered, GCHandleType.Pinned);
+            try
+            {
+                // The rented array can be longer than the frame, so the frame size is passed.
+                return ConvertYUY2ToBgra(pinned.AddrOfPinnedObject(), inputSize, width, height);
+            }
+            finally { pinned.Free(); }
+        }
+        finally { ArrayPool<byte>.Shared.Return(reordered, clearArray: false); }
     }
 
     /// <summary>
@@ -418,6 +454,8 @@
         int yuy2Size = width * height * 2;
         int nv12Size = width * height * 3 / 2;
         if (length >= rgb32Size) return ProcessRGB32Buffer(dataPtr, length, width, height);
+        // Size cannot reveal the byte order, so a UYVY or YVYU frame that arrives under an
+        // unknown name is still read as YUY2 here.
         if (length >= yuy2Size && length < rgb32Size) return ConvertYUY2ToBgra(dataPtr, length, width, height);
         if (length >= nv12Size) return ConvertNV12ToBgraFast(dataPtr, length, width, height);
         var now = DateTime.UtcNow;
